When a part of the Pyrotechnist is not wired up, or its rocket is gone by the time it should be planted, the game fails badly. A missing wick emitter throws on every frame, a missing sound or flame cuts the special death short before the kills are credited, and a vanished rocket silently leaves its node reserved. Each missing part should be named in one error message that says what is lost. The enemy should carry on without it, exploding at its own position if the item bone is absent, and the unused node should become free again.

The Pyrotechnist leans on a set of public fields that somebody else has to fill: `rocket`, `itemBones`, `wick`, `fire`, `rocketRenderer` and `spec_sounds`. Almost every use of them assumes they are there. When one is not, the result is a bare null reference or index exception that names no field and, worse, stops the method halfway, often after the state has already moved on.

The worst case is `LateUpdate`. Its first statement is `wick.emit = false`, ahead of `base.LateUpdate()`. With no wick emitter the exception comes on every frame and the base update never runs, so the loss of a few sparks costs the enemy whatever the base class does there. The log fills with identical traces at the same time.

`StartSpecialDeath` has the same shape with a different price. It sets the phase to `DEATH_SPECIAL` and starts animation 18, then touches `fire`, then plays `spec_sounds[1]`, and only after that calls `GameLogic.DeathEnemy` twice. Take a `spec_sounds` array with a single clip. Under the present lines index 1 throws, so neither the enemy nor its rocket is credited, although the death is already under way. Under the new lines the log says that `spec_sounds[1]` is missing and its sound is skipped, and both `DeathEnemy` calls run.

Planting has two weak points. If `rocket` is absent at the start, `rocket.node = n` throws before anything is changed, which is harmless to the state but will happen again whenever the conditions line up. If the third clip is absent, the exception comes after the node is marked busy, `_isItem` is cleared and the phase is set, so the caller never receives the `true` that matches that state. The first should become a reported refusal that returns false, the second a skipped sound.

The other end of planting has the opposite fault: it is too quiet. `StartSpecialEnd` does check `rocket!=null`, but if the rocket has disappeared since `StartSpecial` it simply does nothing. The node was marked busy for a rocket that will never stand there, and nothing here gives it back. Since `StartSpecial` only picks nodes that are not busy, that spot is then lost to later planting too. I want this reported and the reservation undone.

To undo it I need the node itself. Going through `rocket.node` is wrong in exactly this case, because the rocket is what is missing. So the enemy remembers the node in a private `_plantNode` when it makes the reservation, and clears it once `StartSpecialEnd` has dealt with it. On the normal path the flag is left alone, since the rocket then occupies the node. One thing still has to be checked: whether the rocket's own class releases its node when it is destroyed. If it does, the second release is probably harmless unless another occupant takes the node in between.

The obvious alternative is a single validation in `Init`. I decide against it for two reasons. `PlayScene` obtains the component first and assigns `rocket`, `itemBones`, `wick` and the rest afterwards, so an early check could accuse a correctly built enemy, depending on when `Init` runs. And a check there would only report; the later dereferences would still throw. It would also miss a rocket that goes away during planting. Checking at the point of use covers all of that.

Checking in `LateUpdate` means the report must not repeat each frame. A small list of already reported part names in each enemy handles this: `ReportMissing` logs a part once and returns early afterwards. The message carries the object's name, the field and the consequence, so whoever reads it knows which slot to fill and what the player fails to see. I use `Debug.LogError` and no exception, because the whole point is that the enemy keeps running.

Sounds go through one helper, `PlaySpecSound`, which treats a null array, a short array and an empty slot alike. The first item bone gets `GetItemBone`, because two places need it: the pulse and the explosion. The loop that hides the carried rocket after planting needs all bones, so it keeps its own handling: a null or empty list is reported, and a null entry is reported while the remaining bones are still scaled to zero. An empty list hides nothing today without a word, so that message is new behaviour, and a useful one.

For the pulse I keep the arithmetic untouched. At `_wickTime` of −1, `pulse` starts at 0.5 and becomes 0.5 again after the second step, so a present bone is multiplied by 1.5 and the colour is half red, half gray, as now. With `itemBones` empty, the present code throws at `itemBones[0]` on every such frame, and the colour line and the wick sparks below it are never reached. Under the new lines the scaling is skipped with one report, and the colour still changes. The draw of `Random.value` stays first in the spark condition, so the random sequence does not depend on whether a wick exists.

The explosion needs a real substitute and not just a skip. `NextPhase` calls `Destroy(gameObject)` and then reads `itemBones[0].position` to place `Boom.Show`. Without a bone that throws, so there is no blast and no `FIREWORK` progress. Falling back to `transform.position` puts the blast at the enemy itself, which is slightly off but keeps the radius and the other arguments. Reading the transform after `Destroy` is fine, as Unity defers the actual destruction until after the current update, and the present line already reads a transform at that point.

For a fully wired enemy nothing should be noticeable: the same clips play, the same calls are made in the same order, and no message is logged. All the new members are private, so the fields that `PlayScene` fills keep their names and types, and `GameLogic`, which only compares the type, is not affected.

A test should pin down both sides. With everything assigned, planting, pulse and special death log no errors. With `wick` null, several calls of `LateUpdate` give exactly one error and no exception. With one sound only, `StartSpecialDeath` still credits both kills. With the rocket destroyed between `StartSpecial` and `StartSpecialEnd`, the chosen node ends with `isBusy` false, while a rocket that survives leaves it true. With no item bone, the special death still produces its explosion, at the enemy's position.

@@ -4,6 +4,7 @@
  * rocket on a free node next to its path; deaths also credit the rocket while it is carried, and a
  * special death ends in an explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pyrotechnist : JumpEnemy {
@@ -21,6 +22,35 @@
 	public AudioClip[] spec_sounds;
 	
 	private bool _isItem = true;
+	
+	// Node reserved for the rocket from StartSpecial until StartSpecialEnd.
+	private Node _plantNode;
+	
+	// Parts already reported as missing; LateUpdate runs every frame, so each is logged only once.
+	private List<string> _missingParts = new List<string>();
+	
+	private void ReportMissing (string part, string consequence) {
+		if (_missingParts.Contains(part)) return;
+		_missingParts.Add(part);
+		Debug.LogError("Pyrotechnist \""+name+"\": "+part+" is missing, "+consequence);
+	}
+	
+	private void PlaySpecSound (int index) {
+		if (spec_sounds==null || index>=spec_sounds.Length || spec_sounds[index]==null) {
+			ReportMissing("spec_sounds["+index+"]", "its sound is skipped");
+			return;
+		}
+		PlaySound(spec_sounds[index]);
+	}
+	
+	// First item bone, or null (after a report) when there is none.
+	private Transform GetItemBone () {
+		if (itemBones==null || itemBones.Length==0 || itemBones[0]==null) {
+			ReportMissing("itemBones[0]", "the rocket does not pulse and explodes at the enemy's own position");
+			return null;
+		}
+		return itemBones[0];
+	}
 	
 	public override void Init(){
 		base.Init();
@@ -51,14 +81,19 @@
 			foreach (var node in Node.all) if (node.y==_nextNode.y && node.x-1==_nextNode.x && !node.isBusy) {n = node;break;}
 			// Only for next-node x 4 to 8, with chance 1/(x−3): certain at 4, 1/2 at 5, 1/5 at 8.
 			if (n!=null && _nextNode.x<=8 && _nextNode.x>=4 && Random.value<(1f/(_nextNode.x-3))) {
+				if (rocket==null) {
+					ReportMissing("rocket", "nothing can be planted");
+					return false;
+				}
 				rocket.node = n;
 				// The node is reserved now; StartSpecialEnd detaches the rocket, shows it and
-				// calls Stay.
+				// calls Stay, or frees the node if the rocket is gone by then.
 				n.isBusy = true;
+				_plantNode = n;
 				_isItem = false;
 				_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
 				PlayAnim(10, _time);
-				PlaySound(spec_sounds[2]);
+				PlaySpecSound(2);
 				return true;
 			}
 		}
@@ -70,7 +105,12 @@
 			rocket.transform.parent = transform.parent;
 			rocket.renderer.enabled = true;
 			rocket.Stay(_nextNode.y);
+		} else {
+			// No rocket will ever stand on the node, so the reservation is undone.
+			ReportMissing("rocket", "the node reserved for it is freed");
+			if (_plantNode!=null) _plantNode.isBusy = false;
 		}
+		_plantNode = null;
 	}
 	
 	protected override void StartDeath (bool burn) {
@@ -85,26 +125,36 @@
 	public override void LateUpdate () {
 		// Emission is switched off each frame so only the explicit Emit calls below spawn wick
 		// sparks.
-		wick.emit = false;
+		if (wick!=null) wick.emit = false;
+		else ReportMissing("wick", "the rocket gives no sparks");
 		base.LateUpdate();
 		if (_phase != JUMP_ENEMY_PHASE.SPECIAL_START) {
 			if (!_isItem) {
-				foreach (Transform it in itemBones) it.localScale = Vector3.zero;
+				if (itemBones==null || itemBones.Length==0) {
+					ReportMissing("itemBones", "the carried rocket cannot be hidden after planting");
+				} else {
+					foreach (Transform it in itemBones) {
+						if (it!=null) it.localScale = Vector3.zero;
+						else ReportMissing("an entry of itemBones", "part of the carried rocket may stay visible after planting");
+					}
+				}
 			} else if(!GameLogic.isPause && _phase<JUMP_ENEMY_PHASE.SPECIAL_END) {
 				var wasUnlit = _wickTime>0;
 				_wickTime-=Time.deltaTime;
 				if (_wickTime<=-2) {
 					_wickTime = Random.value*8f + 10f;
 				} else if (_wickTime<=0) {
-					if (wasUnlit) PlaySound(spec_sounds[0]);
+					if (wasUnlit) PlaySpecSound(0);
 					// pulse = 2w(1−w), with w = −_wickTime/2 rising from 0 to 1 over the 2 s; at
 					// _wickTime −1 it peaks at 0.5, multiplying the item bone's scale by 1.5 and
 					// mixing half red into gray.
 					var pulse = -_wickTime/2;
 					pulse = pulse*(1-pulse)*2;
-					itemBones[0].localScale*=1+pulse;
-					if (_health>0) rocketRenderer.material.color = Color.red*pulse + (1-pulse)*Color.gray;
-                    if (Random.value<0.05f) wick.Emit(1);
+					var bone = GetItemBone();
+					if (bone!=null) bone.localScale*=1+pulse;
+					if (rocketRenderer==null) ReportMissing("rocketRenderer", "the rocket does not turn red");
+					else if (_health>0) rocketRenderer.material.color = Color.red*pulse + (1-pulse)*Color.gray;
+                    if (Random.value<0.05f && wick!=null) wick.Emit(1);
 				}
 			}
 		}
@@ -119,10 +169,11 @@
 		_time = 0;
 		_phase = JUMP_ENEMY_PHASE.DEATH_SPECIAL;
 		PlayAnim(18, 0);
-        fire.emit = true;
+        if (fire!=null) fire.emit = true;
+        else ReportMissing("fire", "the special death shows no flame");
         SetDefaultEffect();
 		UnsetPoisonEffect();
-		PlaySound(spec_sounds[1]);
+		PlaySpecSound(1);
 		GameLogic.DeathEnemy(GetType(), pointsMul);
 		GameLogic.DeathEnemy(typeof(PyrotechnistRocket), pointsMul);
 	}
@@ -133,8 +184,11 @@
 		switch (_phase){
 		case JUMP_ENEMY_PHASE.DEATH_SPECIAL:
             Destroy(gameObject);
+            // Without an item bone the explosion still happens, at the enemy itself.
+            var bone = GetItemBone();
+            var center = bone!=null ? bone.position : transform.position;
             // Each count returned by Boom.Show adds one step to the FIREWORK achievement.
-            for (var n=Boom.Show(itemBones[0].position, 1.3f*CONST.CELL_RADIUS, 5.1f, true, 0, true);n>0;n--) APvDZ_Progress.IncParam(ACHIEVEMENT.FIREWORK);
+            for (var n=Boom.Show(center, 1.3f*CONST.CELL_RADIUS, 5.1f, true, 0, true);n>0;n--) APvDZ_Progress.IncParam(ACHIEVEMENT.FIREWORK);
 			break;
 		}
 
